A farm and field row offers its image export command even when it cannot work. Only one way of building a row supplies the navigator, and the parent list is assigned later, so invoking the command on any other row fails with a null reference. Nothing stops a second click from asking for the same export again while the first request is still running.

The command should be available only when the row can really show the export, and should do nothing otherwise. Bound views should follow changes in availability and be able to show that a request is running.

ShowImageExportCommand calls DisplayElnoRexImageExport on the stored navigator and reads TabbedView, ElnoRexName and IsAdministratorMode from Parent. Both have to exist for the call to succeed, yet the getter hands out a command whatever state the row is in. The row knows perfectly well whether it can show the export; it just never says so.

There are five constructors and only one takes a navigator. The one that takes just a sync result, the copying one, the farm-only one and the one built from plain values all leave _elnoRexImageExportTabNavigator null. None of the five sets Parent, so even a row with a navigator is unusable until somebody assigns the list. Availability is therefore a combination of something fixed at construction and something that arrives later.

The second gap is time. The handler awaits the navigator, and between the click and the end of that await nothing records that a request is under way. The getter also builds a new command on every read, so there is no single object that could carry such state or tell a button that its state has changed.

I want one answer to the question of whether this row can show the export, and everything else should follow from it. That answer is a CanShowImageExport property, true when there is a navigator, there is a Parent and no request from this row is running. It goes through SetProperty like the other display values, so a view can bind visibility or a tooltip to it as well as relying on the command.

The running state gets its own property, IsShowingImageExport, because a view may want to show a busy cue, and "unavailable" alone does not say why. Its setter recalculates availability, so the two cannot drift apart. Both setters are private: only the row should decide these values.

For the command I prefer a small private ICommand inside the row to the DelegateCommand in use. The present code only ever gives that type an action, and whether it also accepts a condition and can announce a change would have to be checked. The nested class needs nothing beyond ICommand itself, it reads the row's availability directly, and it is created once per row. That last point matters, because a button listens to the particular object it was given; raising CanExecuteChanged on a freshly built one would reach nobody.

Creating the command once means every constructor must do it. All five of them currently repeat the same five assignments or a subset, and adding a further concern to each copy invites a row with a null command. I make the plain-value constructor the one place where a row is set up and let the others chain to it. The farm-only constructor passes Guid.Empty, an empty field name and a null crop name, which are the values its fields hold today, so such a row looks the same as before.

The navigator constructor chains to the sync-result one and then stores its navigator. It does not need to recalculate anything, since Parent is still null at that moment and the answer stays false. The Parent setter is where availability first turns true, so that is where the recalculation belongs. If Parent is later set back to null, the same call turns it false again.

Take a row built from a farm ID and the name "North Farm", with no Parent. Under the present lines, executing the command dereferences a null Parent before it can reach the null navigator, so it ends in a NullReferenceException. Under the new lines CanShowImageExport is false, CanExecute returns false, and Execute returns without touching either. A button bound to the command is disabled rather than failing on click.

Now take a row built with a navigator whose Parent has been assigned, clicked twice before the first request finishes. Today DisplayElnoRexImageExport is called twice. With the new lines the first click sets IsShowingImageExport to true, availability drops to false, and the second Execute returns at once, so the navigator is called once. When the await ends, availability returns to true and the row can be used again. Two different rows do not block each other, because the state belongs to the row.

Failure needs care. If the navigator throws, the running state must still be cleared or the row would stay disabled for good, so the reset sits in a finally block. I do not catch the exception: the row has nothing useful to do with it, and swallowing it would hide a real fault. Execute is async void because ICommand demands a void method; the awaited work itself stays in a method returning Task. Execute also checks availability itself, since code may call it without asking CanExecute first.

Two things deserve a check outside this class. The block lasts as long as the navigator's task, which probably ends once the tab is up; if it lasted until the tab closes, the row would stay disabled that long. CanExecuteChanged is also raised on whatever thread assigns Parent, so a row already bound to a button should have its Parent set on the UI thread. Rows are probably given their Parent while the list is being built, before any button listens.

For callers the surface stays compatible. Every constructor keeps its signature, and ShowImageExportCommand still returns an ICommand. The arguments passed to the navigator are unchanged, including the row itself, from which the export view model takes the farm, field, crop and operation date. I deliberately leave the copying constructor without a navigator: it does not carry the dates over, and the export view model works out its date range from OperationDate. Two comments stop being accurate, the one about a new command on every get and the one about setters that notify nobody, so both are reworded.

Tests should pin down that availability is false for each constructor before Parent is set, and turns true on assigning Parent only for the navigator one. They should check that the getter returns the same object twice and that CanExecuteChanged fires once when availability flips but not when Parent is replaced by another non-null list. With a navigator whose task can be held open, a second Execute should make no second call, and completion, whether normal or by exception, should make the row available again. A last case should confirm that the chained constructors give the same IDs and names as today, including the null CropName of a farm-only row.

@@ -9,6 +9,7 @@
 using DalbeZo.Views.ElnoRexFarmFieldList;
 using CropRecordsPCL.Sync;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CropRecordsWPF;
 
@@ -17,9 +18,15 @@
     public class ElnoRexFarmFieldRowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only by the constructor that takes a navigator.
+        /// Set only by the constructor that takes a navigator. A row without one can never show
+        /// the image export.
         /// </summary>
         private readonly ElnoRexImageExport_TabNavigator _elnoRexImageExportTabNavigator;
+
+        /// <summary>
+        /// Created once per row, so that bound buttons listen to the object that raises the change.
+        /// </summary>
+        private readonly ImageExportCommand _showImageExportCommand;
 
         public Guid FarmID { get; internal set; }
         public Guid FieldID { get; internal set; }
@@ -27,9 +34,9 @@
 
         private string _cropName;
         /// <summary>
-        /// The FarmName, Parent and FieldName setters raise no change notification, unlike the
-        /// SetProperty-based properties below, so bound views are not told when these change after
-        /// construction.
+        /// The FarmName, Parent and FieldName setters raise no change notification for themselves,
+        /// unlike the SetProperty-based properties below, so bound views are not told when these
+        /// change after construction. Parent does refresh CanShowImageExport, which notifies.
         /// </summary>
         public string FarmName
         {
@@ -56,6 +63,7 @@
             set
             {
                 _parent = value;
+                UpdateCanShowImageExport();
             }
 
         }
@@ -149,6 +157,43 @@
             }
         }
 
+        private bool _isShowingImageExport;
+
+        /// <summary>
+        /// True from the moment this row asks for the image export until that request has ended,
+        /// whether it succeeded or failed.
+        /// </summary>
+        public bool IsShowingImageExport
+        {
+            get
+            {
+                return _isShowingImageExport;
+            }
+            private set
+            {
+                SetProperty(ref _isShowingImageExport, value, nameof(IsShowingImageExport));
+                UpdateCanShowImageExport();
+            }
+        }
+
+        private bool _canShowImageExport;
+
+        /// <summary>
+        /// True while the row has a navigator and a Parent and no export request of its own is
+        /// running. Always false directly after construction, because Parent is assigned later.
+        /// </summary>
+        public bool CanShowImageExport
+        {
+            get
+            {
+                return _canShowImageExport;
+            }
+            private set
+            {
+                SetProperty(ref _canShowImageExport, value, nameof(CanShowImageExport));
+            }
+        }
+
         /// <summary>
         /// Defaults to true, so a new row is shown until something hides it.
         /// </summary>
@@ -169,42 +214,62 @@
         /// The only constructor that stores an image export navigator.
         /// </summary>
         public ElnoRexFarmFieldRowViewModel(ServerSync_ElnoRex_FarmFields_Result_V1 farmField, ElnoRexImageExport_TabNavigator elnoRexImageExportTabNavigator)
+            : this(farmField)
         {
             _elnoRexImageExportTabNavigator = elnoRexImageExportTabNavigator;
-            FarmID = farmField.FarmID;
-            FarmName = farmField.FarmName;
-            FieldID = farmField.FieldID;
-            FieldName = farmField.FieldName;
-            CropName = farmField.CropName;
-        }
-
-        /// <summary>
-        /// A new command object is built on every get. Parent must be set before it runs, because
-        /// the handler reads TabbedView, ElnoRexName and IsAdministratorMode from it.
+        }
+
+        /// <summary>
+        /// The same command object is returned on every get. It can run only while
+        /// CanShowImageExport is true and does nothing otherwise.
         /// </summary>
         public ICommand ShowImageExportCommand
         {
             get
             {
-                return new DelegateCommand(async () =>
-                {
-                    // The ElnoRex name is passed as a one-element collection expression.
-                    await this._elnoRexImageExportTabNavigator.DisplayElnoRexImageExport(this.Parent.TabbedView, [this.Parent.ElnoRexName], this, null, Parent.IsAdministratorMode);
-                });
-            }
-
+                return _showImageExportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Needs the navigator and Parent, because TabbedView, ElnoRexName and IsAdministratorMode
+        /// are read from the latter. Exceptions from the navigator are passed on to the caller.
+        /// </summary>
+        private async Task ShowImageExportAsync()
+        {
+            IsShowingImageExport = true;
+            try
+            {
+                // The ElnoRex name is passed as a one-element collection expression.
+                await this._elnoRexImageExportTabNavigator.DisplayElnoRexImageExport(this.Parent.TabbedView, [this.Parent.ElnoRexName], this, null, Parent.IsAdministratorMode);
+            }
+            finally
+            {
+                IsShowingImageExport = false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates CanShowImageExport and tells the command's listeners only if it changed.
+        /// </summary>
+        private void UpdateCanShowImageExport()
+        {
+            bool canShow = _elnoRexImageExportTabNavigator != null && _parent != null && !_isShowingImageExport;
+            if (canShow == _canShowImageExport)
+            {
+                return;
+            }
+
+            CanShowImageExport = canShow;
+            _showImageExportCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Copies the same values as the navigator constructor but does not store a navigator.
         /// </summary>
         public ElnoRexFarmFieldRowViewModel(ServerSync_ElnoRex_FarmFields_Result_V1 farmField)
-        {
-            FarmID = farmField.FarmID;
-            FarmName = farmField.FarmName;
-            FieldID = farmField.FieldID;
-            FieldName = farmField.FieldName;
-            CropName = farmField.CropName;
+            : this(farmField.FarmID, farmField.FarmName, farmField.FieldID, farmField.FieldName, farmField.CropName)
+        {
         }
 
         /// <summary>
@@ -212,21 +277,16 @@
         /// defaults, so the copy starts visible.
         /// </summary>
         public ElnoRexFarmFieldRowViewModel(ElnoRexFarmFieldRowViewModel farmField)
-        {
-            FarmID = farmField.FarmID;
-            FarmName = farmField.FarmName;
-            FieldID = farmField.FieldID;
-            FieldName = farmField.FieldName;
-            CropName = farmField.CropName;
+            : this(farmField.FarmID, farmField.FarmName, farmField.FieldID, farmField.FieldName, farmField.CropName)
+        {
         }
 
         /// <summary>
         /// Farm-only row: FieldID stays Guid.Empty, FieldName stays empty and CropName stays null.
         /// </summary>
         public ElnoRexFarmFieldRowViewModel(Guid farmId, string farmName)
-        {
-            FarmID = farmId;
-            FarmName = farmName;
+            : this(farmId, farmName, Guid.Empty, string.Empty, null)
+        {
         }
   
         /// <summary>
@@ -239,6 +299,47 @@
             FieldID = fieldId;
             FieldName = fieldName;
             CropName = cropName;
+
+            // Every other constructor chains to this one, so no row is left without its command.
+            _showImageExportCommand = new ImageExportCommand(this);
+        }
+
+        /// <summary>
+        /// Command for one row. Its availability is the row's CanShowImageExport.
+        /// </summary>
+        private sealed class ImageExportCommand : ICommand
+        {
+            private readonly ElnoRexFarmFieldRowViewModel _row;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ImageExportCommand(ElnoRexFarmFieldRowViewModel row)
+            {
+                _row = row;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _row.CanShowImageExport;
+            }
+
+            /// <summary>
+            /// Checks availability itself, because callers may skip CanExecute.
+            /// </summary>
+            public async void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                await _row.ShowImageExportAsync();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
